The job bonus summary can contradict itself. When a job has no invoice or vendor cost sum, JobBonusBA comes back empty, yet the after-bonus value is still calculated as if it were 0, so the job's own total bonus drops out of the result. The figures are also gathered through six separate reads, so a booking made in between can leave them out of step. Missing expense sums should count as 0, JobBonusBA should always carry a value that the after-bonus figure follows from, and each table should be read once per summary. Jobs with complete figures must keep today's results.

GetSumation puts one summary row together from two tables, JobBonus and JobExpTotals. It sums four bonus categories, takes invoices less vendor costs from the expense side, and derives three more figures from those. The arithmetic is simple, but the way it treats missing data differs between the two halves, and that is where the row stops adding up.

On the bonus side every sum is guarded twice: a null Amount becomes 0 inside the sum, and an empty category becomes 0 outside it. On the expense side there is no guard. If the sum of InvTotal or of VendCost comes back null, the subtraction is null, and jobBonusBa is null with it. The comment above that line says as much, and goes on to say that the next lines treat it as 0.

That last step does the damage. What is unknown is only the expense part, but the null swallows jobBonusTotal as well, and replacing the whole of jobBonusBa with 0 throws away a number that is perfectly well known. The after-bonus value then has no relation to the JobBonusBA standing beside it.

Take a job with a total bonus of 1000, a resource bonus of 100, a basic bonus of 200 and no expense rows. Today the two expense sums are null, so JobBonusBA is null, TotalBonus is 300, and the after-bonus value is 0 less 300, which is −300. With missing expenses counted as 0, JobBonusBA is 1000 − (0 − 0) = 1000 and the after-bonus value is 700. The difference is exactly the bonus that went missing.

The half-filled case matters too. With the same bonuses, invoices of 5000 and nothing but nulls in VendCost, the present lines again give null and −300. Under the new rule the vendor side is 0, so JobBonusBA is 1000 − 5000 = −4000 and the after-bonus value is −4300. For a job with invoices of 5000 and vendor costs of 3000 nothing moves: −1000 and −1300 both before and after.

The second weakness is how the numbers are fetched. Each of the four category sums runs its own query, and the two expense sums run one each, which makes six statements for one row. Unless something outside wraps them in a transaction, a bonus line booked or moved between categories halfway through can be counted in one figure and not in another. Reading each table once closes that gap within a table and saves four round trips as well.

I considered only putting a fallback to 0 behind each of the two expense sums. That would cure the null, but it would leave the six reads as they are, and the summary could still mix states of the same table. Since both problems come down to figures in one row that do not agree, I prefer to rework the gathering of the numbers as a whole.

For the bonus side I group the job's rows by BonusInfo in the database and carry the totals into a lookup. A lookup suits this better than a dictionary for two reasons. Asking it for a category that has no rows yields an empty sequence, which sums to 0, so the old empty-category rule holds without extra code. It also accepts a null key, so a row without a category cannot make the summary fail. Such a row lands in a group that nobody asks for, just as it matches none of the four comparisons today.

The grouping query goes to the table directly rather than through GetBonusDistribute. That method exists to hand rows to a client in category order, and an order means nothing to a sum. The price is that the job filter is written a second time, which I accept because it is a single comparison. The expression that turns a null Amount into 0 stays the same inside the sum, so the category totals keep their values.

For the expenses I group by JobID, which gives at most one group because the rows are already filtered on one job. Both sums then come from the same statement. No rows means no group, so that case needs its own answer, and a column holding only nulls gives a null sum inside an existing group. Both end as 0. I keep the two sums as separate values in a small private holder, because the subtraction belongs next to the other formulas in GetSumation, where someone checking the calculation will look for it.

Once every input is a plain decimal, the derived lines lose their HasValue checks. JobBonusBA is the bonus total less the net invoices, TotalBonus is resource plus basic, and the after-bonus value is the first less the second. There is no longer any path on which the after-bonus figure starts from something other than the JobBonusBA in the same row.

Two reads still remain, one per table, so a change that touches bonuses and expenses together could in principle fall between them. Closing that would take a transaction around both, which is a larger decision about locking than this summary justifies. I leave it, and the wording in the comments promises only one read per table.

Callers keep the same method with the same parameter and row type. What they can notice is a number in JobBonusBA where they used to get null, and a different after-bonus value for those same jobs. A screen that shows an empty cell for null will probably show a figure now, which is the point; whether any client treats null there as a signal of its own still has to be checked. A test class derives from this service, so the class has to stay open to inheritance, and the helpers are private, which also keeps them from being offered to clients as operations.

Tests should pin the complete job at −1000 and −1300, the job without expense rows at 1000 and 700, and the job with only null vendor costs at −4000 and −4300. A job with no bonus rows at all should give 0 in the four categories, and a null Amount beside a real one should leave that category at the real amount. A bonus row with no category is worth one case as well, to show that it neither throws nor leaks into a total. If the test setup can count statements, two per summary is the number to hold.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only job status data and two time-registration actions to authenticated clients
  * through a domain service. Most query methods filter one mapped table by the nullable job id and
- * return the query without running it. GetSumation reuses GetBonusDistribute, adds job expense
- * totals, and builds a single computed summary row in memory. The two Invoke methods call stored
+ * return the query without running it. GetSumation reads the bonus totals and the job expense
+ * totals once each, counts whatever is missing as 0, and builds a single computed summary row in
+ * memory. The two Invoke methods call stored
  * procedures with the current user as both user arguments.
  */
 #region
@@ -41,6 +42,26 @@
 							select j;
 		}
 
+		/// <summary>
+		/// Adds up the bonus amounts of one job per BonusInfo category in a single read. Null amounts
+		/// count as 0. A category without rows is absent from the lookup, and asking for it gives an
+		/// empty sequence, which sums to 0.
+		/// </summary>
+		private ILookup<int?, decimal> GetBonusTotals(int? jobId)
+		{
+			var totals = from j in DataContext.JobBonus
+						 where j.JobId == jobId
+						 group j by j.BonusInfo into g
+						 select new
+						 {
+							 BonusInfo = (int?)g.Key,
+							 Amount = g.Sum(b => (decimal?)(b.Amount ?? 0))
+						 };
+
+			// The query runs here, once. The categories are picked out in memory afterwards.
+			return totals.ToLookup(x => x.BonusInfo, x => x.Amount ?? 0);
+		}
+
 		public IQueryable<JobExpTotal> GetJobExpTotal(int? jobId)
 		{
 			return from j in DataContext.JobExpTotals
@@ -50,23 +71,29 @@
 
 		/// <summary>
 		/// Each bonus category sum turns null amounts into 0, and an empty category also gives 0.
+		/// Missing expense sums count as 0 as well, so every figure in the row has a value. The job
+		/// in the example below would get a JobBonusBA of 1000 and an after-bonus value of 700 if it
+		/// had no expense rows.
 		/// For example, with a total bonus of 1000, invoices of 5000 and vendor costs of 3000,
 		/// JobBonusBA is 1000 − (5000 − 3000) = −1000. With resource 100 and basic 200, TotalBonus
 		/// is 300, and the after-bonus value is −1300.
 		/// </summary>
 		public IQueryable<BonusSumation> GetSumation(int? jobId)
 		{
-			IQueryable<JobBonus> t = GetBonusDistribute(jobId);
-			IQueryable<JobExpTotal> k = (from j in DataContext.JobExpTotals where j.JobID == jobId select j);
-			decimal? calcBonus = (from j in t where j.BonusInfo == (int)TvLib.BonusInfo.CalcBonus select j).Sum(j => (decimal?)(j.Amount ?? 0)) ?? 0;
-			decimal? ressBonus = (from j in t where j.BonusInfo == (int)TvLib.BonusInfo.RessBonus select j).Sum(j => (decimal?)(j.Amount ?? 0)) ?? 0;
-			decimal? jobBonusBasic = (from j in t where j.BonusInfo == (int)TvLib.BonusInfo.JobBonusBasic select j).Sum(j => (decimal?)(j.Amount ?? 0)) ?? 0;
-			decimal? jobBonusTotal = (from j in t where j.BonusInfo == (int)TvLib.BonusInfo.JobBonusTotal select j).Sum(j => (decimal?)(j.Amount ?? 0)) ?? 0;
-			// If the expense sums come back null, jobBonusBa becomes null. The next lines then
-			// treat it as 0.
-			decimal? jobBonusBa = jobBonusTotal - ((from j in k select j.InvTotal).Sum() - (from j in k select j.VendCost).Sum());
-			decimal? totalBonus = ((ressBonus.HasValue? ressBonus : new decimal(0)) + (jobBonusBasic.HasValue? jobBonusBasic : new decimal(0)));
-			decimal? jobBonusBaAfterBonus = ((jobBonusBa.HasValue? jobBonusBa : new decimal(0)) - (totalBonus));
+			// One read per table, so the figures taken from the same table always belong together.
+			ILookup<int?, decimal> bonusTotals = GetBonusTotals(jobId);
+			ExpenseSums expenses = GetExpenseSums(jobId);
+
+			decimal calcBonus = bonusTotals[(int)TvLib.BonusInfo.CalcBonus].Sum();
+			decimal ressBonus = bonusTotals[(int)TvLib.BonusInfo.RessBonus].Sum();
+			decimal jobBonusBasic = bonusTotals[(int)TvLib.BonusInfo.JobBonusBasic].Sum();
+			decimal jobBonusTotal = bonusTotals[(int)TvLib.BonusInfo.JobBonusTotal].Sum();
+
+			// None of the inputs can be null here, so the after-bonus value always follows from the
+			// JobBonusBA in the same row.
+			decimal jobBonusBa = jobBonusTotal - (expenses.InvTotal - expenses.VendCost);
+			decimal totalBonus = ressBonus + jobBonusBasic;
+			decimal jobBonusBaAfterBonus = jobBonusBa - totalBonus;
 
 			return (new List<BonusSumation>
 							{
@@ -85,6 +112,35 @@
 							}.AsQueryable());
 		}
 
+		/// <summary>
+		/// Adds up the invoices and the vendor costs of one job in a single read. A sum is 0 when the
+		/// job has no expense rows or when the column holds only nulls.
+		/// </summary>
+		private ExpenseSums GetExpenseSums(int? jobId)
+		{
+			// The rows all belong to one job, so grouping by the job id gives one group at most.
+			var sums = (from j in DataContext.JobExpTotals
+						where j.JobID == jobId
+						group j by j.JobID into g
+						select new
+						{
+							InvTotal = g.Sum(e => (decimal?)e.InvTotal),
+							VendCost = g.Sum(e => (decimal?)e.VendCost)
+						}).SingleOrDefault();
+
+			// Without rows there is no group, and both sums stay at 0.
+			if (sums == null)
+			{
+				return new ExpenseSums();
+			}
+
+			return new ExpenseSums
+			{
+				InvTotal = sums.InvTotal ?? 0,
+				VendCost = sums.VendCost ?? 0
+			};
+		}
+
 		public IQueryable<TasklistAllowTimeEntry> GetTaskList(int? jobId)
 		{
 			// The three orderby clauses chain three OrderBy calls rather than ThenBy, and TNo is
@@ -147,5 +203,15 @@
 				   orderby d.ResName
 				   select d;
 		}
+
+		/// <summary>
+		/// The two expense sums that the bonus summary of one job needs. Both are 0 until set.
+		/// </summary>
+		private sealed class ExpenseSums
+		{
+			public decimal InvTotal { get; set; }
+
+			public decimal VendCost { get; set; }
+		}
 	}
 }
